Copying server settings loses the saved MAC of the selected network card. When settings are copied from one instance to another, as the handler does when it clones itself for saving and when it takes a loaded configuration over, the MAC is looked up again from the card key instead of being copied. If that card is not installed on this machine, or is unplugged or disabled, the MAC saved with the settings is replaced by whatever the lookup returns. A copy should carry the same MAC as its source and should only fall back to a lookup when the source has no MAC at all.

The `NetworkCard` setter stores the key and then always overwrites `NetworkCardMAC` with `NetworkConfigurator.GetMACFromNICKey(value)`. That is reasonable when a user picks a card, because the MAC should follow the choice. `SetConfigData`, however, uses that same setter for the copy: it assigns `NetworkCard = configData.NetworkCard` and never reads `configData.NetworkCardMAC`. So the MAC of the copy is not the source's MAC. It is a fresh lookup done on the current machine at the moment of the copy.

`Clone` builds a new `ServerConfigurations` and calls `SetConfigData(this)`, so it inherits the same flaw. The handler serializes the clone with `XmlSerializer(typeof(ServerConfigurations))`, logs its `NetworkCardMAC`, and later calls `SetConfigData(cursConfig)` on itself. Only the last of those steps goes through the lookup again. While the card exists, the lookup probably returns the same MAC and nothing seems wrong. When the card is missing, for example after a hardware change, with a disabled adapter, or on a machine the file was moved to, the MAC read from the XML is discarded on the first copy, and the next save writes the lookup's result instead of the real value.

Take an example. The source has key "{ABC}" and a MAC of "00-1A-2B-3C-4D-5E" taken from the saved file, and no adapter with that key is present. Today the clone has key "{ABC}" and a MAC equal to whatever `GetMACFromNICKey("{ABC}")` returns for an absent card, probably null or an empty string. That value is what gets saved. With the fix, the clone's MAC is "00-1A-2B-3C-4D-5E", the same as the source. When the card is present and the source's MAC matches it, both behaviours give the same result.

The code suggests a few ways to fix this. One is to keep `NetworkCard = configData.NetworkCard` and then assign `NetworkCardMAC = configData.NetworkCardMAC` right after it. That copies correctly, but it still runs a lookup that is immediately thrown away. It also gives up a useful fallback: if the source has a key but an empty MAC, the old behaviour of looking it up was the better outcome.

Another way is to make the setter skip the lookup when the key does not change. That would stop a user from re-selecting the same card to refresh its MAC after swapping hardware, and it does not help a brand-new instance anyway, whose key starts out unset.

So I want a small private helper that takes the key and a known MAC together. It writes `_NetworkCard` directly, keeps the given MAC when it is non-empty, and only calls `GetMACFromNICKey` when the MAC is null or empty. `SetConfigData` uses it in place of the setter, and `Clone` gets the fix through `SetConfigData`. The public `NetworkCard` setter stays unchanged, so a card chosen in a dialog, or a value set during XML deserialization, still recomputes the MAC as before. During deserialization a `NetworkCardMAC` element that comes after `NetworkCard` still overrides the computed value, and that path is not affected by this change.

Edge cases. If `configData.NetworkCard` is null and its MAC is null or empty, the helper calls `GetMACFromNICKey(null)`, exactly as the old setter path did. Copying from a defaulted instance therefore gives the same result as before. If the key is null but a MAC is present, the copy keeps both as they are, which is faithful to the source. A null `configData` still returns early before anything is touched.

`SetDefaultConfigData` keeps `NetworkCard = null` through the setter. Defaults are not a copy, and changing what they produce is not part of this task.

Other places need to change too. Three comments become inaccurate. The `NetworkCard` summary says setting the key recomputes the MAC, and it should say that copies keep their source's MAC. The `SetConfigData` summary should say the MAC is taken over rather than looked up. The `Clone` summary should say the same for the clone. The class is not sealed against the handler, but the helper is private and only used inside this class, so the derived handler sees no new members. No public name, property or serialized element changes, so saved files read and write exactly as before. The only difference callers will notice is that a copied `NetworkCardMAC` now equals the source's value.

A test should build an instance, set `NetworkCard` to a key that does not exist on the test machine, then set `NetworkCardMAC` to a fixed string. It should clone the instance and assert that the clone's MAC equals that string. A second assertion should call `SetConfigData` on a fresh instance and check the same thing. A third case should set a key with an empty MAC and check that the copy's MAC equals `GetMACFromNICKey` for that key, which pins down the fallback.

@@ -19,7 +19,8 @@
         public int FailbackSuccessTime { get; set; }
 
         /// <summary>
-        /// Setting the card key also recomputes its MAC, as ClientConfigurations does.
+        /// Setting the card key also recomputes its MAC, as ClientConfigurations does. Copies made
+        /// by SetConfigData and Clone keep the MAC of their source instead of looking it up again.
         /// </summary>
         public string NetworkCard
         {
@@ -32,13 +33,32 @@
         }
         private string _NetworkCard;
 
+        /// <summary>
+        /// Sets the card key together with a MAC that is already known, so that a card which is
+        /// absent from this machine does not lose the MAC saved for it. Only an empty MAC falls
+        /// back to the lookup that the NetworkCard setter performs.
+        /// </summary>
+        private void SetNetworkCard(string networkCard, string networkCardMAC)
+        {
+            _NetworkCard = networkCard;
+            if (string.IsNullOrEmpty(networkCardMAC))
+            {
+                NetworkCardMAC = NetworkConfigurator.GetMACFromNICKey(networkCard);
+            }
+            else
+            {
+                NetworkCardMAC = networkCardMAC;
+            }
+        }
+
         public string NetworkCardMAC { get; set; }
         public string Password { get; set; }
         public bool IsHAServerEnable { get; set; }
         public string Language { get; set; }
 
         /// <summary>
-        /// Copies every setting from configData; null leaves this instance unchanged.
+        /// Copies every setting from configData; null leaves this instance unchanged. The card MAC
+        /// is taken over as configData holds it and is looked up only when configData has none.
         /// </summary>
         public void SetConfigData(ServerConfigurations configData)
         {
@@ -54,7 +74,7 @@
             FailureDetectionTime = configData.FailureDetectionTime;
             FailoverSuccessTime = configData.FailoverSuccessTime;
             FailbackSuccessTime = configData.FailbackSuccessTime;
-            NetworkCard = configData.NetworkCard;
+            SetNetworkCard(configData.NetworkCard, configData.NetworkCardMAC);
             Password = configData.Password;
             IsHAServerEnable = configData.IsHAServerEnable;
             Language = configData.Language;
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Returns a plain ServerConfigurations, never the derived handler, so that it serializes
-        /// with XmlSerializer(typeof(ServerConfigurations)).
+        /// with XmlSerializer(typeof(ServerConfigurations)). The clone carries the same card MAC as
+        /// this instance, even when that card is not present on this machine.
         /// </summary>
         public object Clone()
         {
